The potential weld search marks elements for four different reasons: three or more elements on one edge, a property change, a line or non-face element in the pair, or two same-property faces meeting at an angle. The user sees none of this, because every element is plotted with the value 1 and lands in one group. Reviewing a large result means working out each reason by hand. The plot should show a distinct value per reason, and each reason that occurs should also get its own group. Where several apply, the strongest wins, in the order above. The elements found and the existing "Potential welds" group must stay as they are.

The search already knows why it accepts an edge. The loop has one branch for three or more common elements, one for a pair involving a line or non-face element, one for same-property faces that are bent enough, and one for a pair with different properties. Each branch ends with the same statement, an AddRange of commonElementIds into one list, and that is where the reason is lost. By the time the method returns, only distinct ids are left.

FindPotentialWeldsCallBack then has nothing to tell the elements apart with. It fills an array by repeating 1d for every id, puts one group called "Potential welds" and plots the array. The comment there says the plot simply marks the elements, which is accurate and is also the limitation. A junction of three plates is usually a much surer weld than a bent strip of one property, yet both look the same.

The decision belongs where the branch is taken. Working the reason out afterwards from the ids would mean repeating the edge checks, and the two versions could drift apart. So I replace the four AddRange calls with one helper that still adds the ids to the list and also records a reason for each of them. The conditions themselves stay untouched, so the set of elements found cannot change.

The reasons become a small private enum with the values 1 to 4. I let those numbers serve two purposes: they are the criterion values sent to the plot, and their order is the precedence. Bent faces come lowest, because that result depends on an angle setting. Then come line or non-face pairs, then a property change, and a junction is highest because it follows from the count on the edge alone. Tying both roles to one number means the plot scale reads from weaker to stronger evidence.

An element has several edges, so it can qualify more than once and for different reasons. The helper keeps the higher one: it writes when the element has no reason yet or when the new reason is greater than the stored one. The outcome is then independent of the order in which elements and edges are visited. Keeping the first reason, or the last, would make the plot depend on element numbering, which would be hard to explain to anyone reading it.

Take element 10 sharing one edge with 11 and 12, and another edge with 13, where 10 and 13 are faces of one property at 90 degrees and the angle setting is 30. Today all four are found and values holds 1, 1, 1, 1. With the change the first edge gives 10, 11 and 12 the value 4. The second edge offers 1 to both 10 and 13, so 13 gets 1 and 10 stays at 4. If the second edge is visited first, 10 goes from 1 to 4 and ends in the same place.

A second case is a flat pair, 20 and 21, with different properties that are not in NotWeldedPropertyPairs. Both are plotted with 1 today and both get 3 afterwards. If that property pair is excluded, the continue is reached before anything is recorded, so neither element gains an id or a reason, exactly as now.

I considered recording every reason per element and putting it in several groups. That loses less information, but the plot takes one value per element, so groups and plot would then disagree for element 10. One reason each keeps the two views consistent: the elements plotted with 4 are exactly the junction group. If someone later needs the full set of reasons, the helper is the single place to extend.

The list of ids stays alongside the dictionary on purpose. The ids are returned through Distinct over the order in which they were added, and that order feeds both the group and the plot. Taking the ids from the dictionary keys instead would rest on its enumeration order, which is not a documented guarantee. The dictionary is therefore used only for lookup, and since the helper fills both together, every returned id has an entry when the values array is built.

The dictionary is created by the callback and handed to GetPotentialWeldElementIds as an extra argument, with the return type still an int array. That method is private, so only other parts of this partial class could be affected by the new parameter. It probably has just this one caller, which the compiler will confirm at once.

For the groups, I keep the "Potential welds" call with its title and content and follow it with one group per reason that actually occurs. Grouping the found ids by reason gives no entry for an absent reason, so no empty extra group is sent. The consequence is that a reason group from an earlier run may remain in the FEM application if the next run finds nothing of that kind; how PutGroup treats existing titles still has to be checked. I accept that over sending empty groups, which the application may reject, and a rejection would land in the catch and cost the user the plot.

The reason groups go in before the plot, next to the existing group, so plotting remains the last step as it is today. The titles all begin with the existing title, so they should sit together in a sorted list. The title for the second reason says line or non-face elements, because that branch also accepts a pair in which one element is not a face element at all, and calling them all line elements would be wrong. An unknown reason throws in the title lookup, so a fifth reason without a title is noticed right away.

Some comments have to move with the behaviour. The one about the value 1 becomes false, the summary of the callback speaks of one group plus a plot, and the summary of the search should mention what it now records. The two literal "1" arguments of PlotElementCriteria stay as they are, since their meaning is a matter for that interface and nothing here requires them to differ.

Tests should pin down one model per reason and the value each gives, the mixed case of element 10 with both visiting orders, and an excluded property pair that yields nothing. They should also check that the returned ids and the "Potential welds" group match what the search gives today, and that a model with only junctions gets exactly one extra group. An edge is visited once from each element that holds it, so repeated marking happens all the time; the same reason offered twice changes nothing, and the ordinary cases already cover that.

@@ -351,9 +351,27 @@
         }
 
         /// <summary>
+        /// Why an element is marked as a potential weld. The numeric value is plotted as the
+        /// criterion of the element. It is also the precedence: an element whose edges give
+        /// different reasons keeps the highest one.
+        /// </summary>
+        private enum PotentialWeldReason
+        {
+            // Two faces of one property that meet at an angle.
+            BentFaces = 1,
+            // Two elements of one property, at least one of them a line or non-face element.
+            LineOrNonFace = 2,
+            // Two elements of different properties that are not an excluded pair.
+            PropertyChange = 3,
+            // Three or more elements on one edge.
+            Junction = 4
+        }
+
+        /// <summary>
         /// Clears welds according to `weldsActionType`, finds potential weld elements in the
         /// settings selection minus user-defined weld elements, and shows them in the FEM
-        /// application as a group plus a plot. Errors are logged and reported as a message.
+        /// application as one common group, one group per reason that occurs, and a plot of the
+        /// reasons. Errors are logged and reported as a message.
         /// </summary>
         public void FindPotentialWeldsCallBack(IModel model, IProgressPercentCallback callBack, bool isFromPanelFinder, RecogntionPreRemoveAction weldsActionType)
         {
@@ -374,12 +392,14 @@
                     return;
                 }
 
-                var potentialWeldElementIds = GetPotentialWeldElementIds(model, anyElementSelection, callBack);
-
-                // Every potential element gets the criterion value 1, so the plot simply marks
-                // them.
-                double[] values = Enumerable.Repeat(1d, potentialWeldElementIds.Length).ToArray();
+                var reasonByElementId = new Dictionary<int, PotentialWeldReason>();
+                var potentialWeldElementIds = GetPotentialWeldElementIds(model, anyElementSelection, callBack, reasonByElementId);
+
+                // The criterion value is the number of the reason, so the plot separates, for
+                // example, junctions (4) from bent faces (1).
+                double[] values = potentialWeldElementIds.Select(elementId => (double)reasonByElementId[elementId]).ToArray();
                 FEMContext.Get().FemApplication().PutGroup("Potential welds", MeshType.Element, potentialWeldElementIds);
+                PutPotentialWeldReasonGroups(potentialWeldElementIds, reasonByElementId);
                 FEMContext.Get()
                     .FemApplication()
                     .PlotElementCriteria("1", "1", potentialWeldElementIds.ToArray(), values, model.Elements.GetIds(), true);
@@ -394,9 +414,11 @@
         /// <summary>
         /// Marks elements as potential welds by checking each edge between consecutive corner
         /// nodes, including the closing edge back to the first corner. The elements considered are
-        /// the selected elements that hold both nodes of that edge.
-        /// </summary>
-        private int[] GetPotentialWeldElementIds(IModel model, int[] elementIds, IProgressPercentCallback callBack)
+        /// the selected elements that hold both nodes of that edge. `reasonByElementId` is filled
+        /// with one reason for every returned element.
+        /// </summary>
+        private int[] GetPotentialWeldElementIds(IModel model, int[] elementIds, IProgressPercentCallback callBack,
+            Dictionary<int, PotentialWeldReason> reasonByElementId)
         {
             var potentialWeldElementIds = new List<int>();
             var elementEntities = model.Elements.GetEntities(elementIds);
@@ -439,7 +461,8 @@
                     // count as potential welds.
                     if (commonElementIds.Length > 2)
                     {
-                        potentialWeldElementIds.AddRange(commonElementIds);
+                        MarkPotentialWelds(potentialWeldElementIds, reasonByElementId, commonElementIds,
+                            PotentialWeldReason.Junction);
                     }
                     else if (commonElementIds.Length == 2)
                     {
@@ -452,7 +475,8 @@
                             // is a line element. Such pairs are taken without an angle check.
                             if (element1?.IsLineElement != false || element2?.IsLineElement != false)
                             {
-                                potentialWeldElementIds.AddRange(commonElementIds);
+                                MarkPotentialWelds(potentialWeldElementIds, reasonByElementId, commonElementIds,
+                                    PotentialWeldReason.LineOrNonFace);
                             }
                             else
                             {
@@ -462,7 +486,8 @@
                                 // 170 (nearly coplanar either way) is not.
                                 if (angle >= this.WeldFinderSettings.AngleBetweenElementsOfOnePropertyAsWeld && angle <= 180 - this.WeldFinderSettings.AngleBetweenElementsOfOnePropertyAsWeld)
                                 {
-                                    potentialWeldElementIds.AddRange(commonElementIds);
+                                    MarkPotentialWelds(potentialWeldElementIds, reasonByElementId, commonElementIds,
+                                        PotentialWeldReason.BentFaces);
                                 }
                             }
                         }
@@ -475,12 +500,70 @@
 
                             if (this.WeldFinderSettings.NotWeldedPropertyPairs.Contains(pairProp) || this.WeldFinderSettings.NotWeldedPropertyPairs.Contains(pairPropReverse))
                                 continue;
-                            potentialWeldElementIds.AddRange(commonElementIds);
+                            MarkPotentialWelds(potentialWeldElementIds, reasonByElementId, commonElementIds,
+                                PotentialWeldReason.PropertyChange);
                         }
                     }
                 }
             }
             return potentialWeldElementIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the elements of one edge to the found ids and records why they were found. An
+        /// element that already has a reason keeps the higher of the two, so the result does not
+        /// depend on the order in which edges are visited.
+        /// </summary>
+        private static void MarkPotentialWelds(List<int> potentialWeldElementIds,
+            Dictionary<int, PotentialWeldReason> reasonByElementId, int[] edgeElementIds, PotentialWeldReason reason)
+        {
+            potentialWeldElementIds.AddRange(edgeElementIds);
+            foreach (var elementId in edgeElementIds)
+            {
+                if (!reasonByElementId.TryGetValue(elementId, out var currentReason) || reason > currentReason)
+                {
+                    reasonByElementId[elementId] = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one element group per reason into the FEM application. Each element is in exactly
+        /// one of these groups, and a reason without elements gets no group.
+        /// </summary>
+        private static void PutPotentialWeldReasonGroups(int[] potentialWeldElementIds,
+            Dictionary<int, PotentialWeldReason> reasonByElementId)
+        {
+            var reasonGroups = potentialWeldElementIds
+                .GroupBy(elementId => reasonByElementId[elementId])
+                .OrderByDescending(reasonGroup => reasonGroup.Key);
+
+            foreach (var reasonGroup in reasonGroups)
+            {
+                FEMContext.Get()
+                    .FemApplication()
+                    .PutGroup(GetPotentialWeldGroupTitle(reasonGroup.Key), MeshType.Element, reasonGroup.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the title of the element group that holds the potential welds of one reason.
+        /// </summary>
+        private static string GetPotentialWeldGroupTitle(PotentialWeldReason reason)
+        {
+            switch (reason)
+            {
+                case PotentialWeldReason.BentFaces:
+                    return "Potential welds - bent faces";
+                case PotentialWeldReason.LineOrNonFace:
+                    return "Potential welds - line or non-face elements";
+                case PotentialWeldReason.PropertyChange:
+                    return "Potential welds - property change";
+                case PotentialWeldReason.Junction:
+                    return "Potential welds - junctions";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
         }
 
         /// <summary>
